The quantity types can each be built from only one unit and read back in little more than their base unit. Distance comes only from nautical miles, depth only from metres, and durations only from minutes. Nothing relates them to one another, so every caller that wants the distance run in a look-ahead time, or the time to cover a range, repeats the unit arithmetic itself. The types should be buildable from, and readable in, the other units used on charts: metres and nautical miles for distance, feet and fathoms for depth, seconds and hours for time, metres per second for speed. Speed, distance and duration should also combine directly, with the result coming out in the right type. Existing factories and readers must keep giving the same values.

The point of these structs is that a number never travels without its unit. Each one stores a single base value and is built only through a named factory, because the constructor is private. The idea is sound, but the surface is thin. Distance has one factory, NM, and one reader, InMeters, so a distance cannot be made from metres or read back in nautical miles. Depth only knows metres, Duration only knows minutes, and Speed goes in through Knots and out through InKnots or InMetersPerSecond. Because the constructors are private, a caller who holds a value in any other unit has no way to build the type from it without first converting by hand to the one unit the factory accepts.

The larger gap is that the types do not relate to one another. Over a guard-zone look-ahead of Duration.Minutes(6.0), a vessel moving at Speed.Knots(8.0) covers a definite distance. Today nobody can ask a Speed and a Duration for it. They have to pull out InMetersPerSecond and InMinutes, multiply by 60 and by each other, and wrap the result in a Distance through NM after dividing by 1852 themselves. That is the very unit bookkeeping these types exist to hide, and it gets copied wherever the chart works out look-ahead ranges or times to a point.

The first part of the fix is to fill in the factories and readers. Distance gains Meters and InNM. Speed gains MetersPerSecond. Depth gains Feet and Fathoms as factories and InFeet and InFathoms as readers, with the international foot of 0.3048 m and the fathom of six feet, 1.8288 m, as private constants next to the field, the same way MetersPerNM sits in Distance. Duration gains Seconds and Hours with matching InSeconds and InHours, driven by SecondsPerMinute and MinutesPerHour constants, both 60. Each factory is one multiplication or division into the stored base unit, and each reader is the inverse. No stored value changes meaning, so NM(0.5) still holds 926 metres and InKnots on Knots(8.0) still gives 8.0.

The second part is four operators. Speed times Duration gives Distance, and I also define Duration times Speed so the order of operands does not matter. Distance divided by Speed gives Duration, and Distance divided by Duration gives Speed. C# needs each user-defined operator to have an operand of the type that declares it, so the multiplications go in Speed and the divisions go in Distance. The private constructors cannot be reached from a sibling struct, which is exactly why the new base-unit factories are needed. The Distance operators return Duration.Seconds and Speed.MetersPerSecond, and the Speed operator returns Distance.Meters. Every conversion goes through the public factories, so the types stay sealed against unit-less construction.

I also thought about adding general arithmetic instead: adding two distances, scaling a speed, comparison operators. That is a separate and wider question, and it would double the size of each struct without touching the real gap, which is that the kinds do not connect. The speed, distance and time relation is what the chart code works with, so that is what I am adding. I am also leaving Vector alone. Its comment about sharing the Angle instance is a separate concern and is not about units.

For a worked example, take Speed.Knots(8.0), which stores 8 × 1852 / 3600, about 4.1156 m/s. Multiplied by Duration.Minutes(6.0), which InSeconds reports as 360, it gives about 1481.6 metres, and InNM turns that into about 0.8. That is the familiar rule that eight knots for a tenth of an hour covers 0.8 NM. Today the same answer takes a hand-written chain of factors.

In the other direction, Distance.NM(0.5) divided by Speed.Knots(10) is 926 m over about 5.1444 m/s, which is 180 seconds. The result is built through Duration.Seconds, so InMinutes reports 3.0 and InHours 0.05. And Distance.NM(0.5) divided by Duration.Minutes(3.0) gives back a Speed whose InKnots is 10, up to rounding.

Zero is the main edge case. A stopped vessel has a speed of exactly zero, and default(Speed) and default(Duration) both hold zero too. I keep plain double semantics and do not throw. A non-zero distance over a zero speed gives an infinite duration, which reads naturally as "never arrives", and zero over zero gives NaN. The same holds for distance over duration. The doc comments on both division operators say this, so nobody is surprised by an infinity coming out of a look-ahead calculation. Throwing would force every caller that handles a stationary own ship to wrap a try around a perfectly ordinary state.

Negative values pass straight through, as they already do in every existing factory, so a negative speed times a positive duration gives a negative distance. I do not add range checks. None of the present factories validate their input, and adding checks to only the new ones would be inconsistent.

Several comments have to follow the code. The file header says only that Speed can convert back to knots, and the Distance constructor comment says callers must name the unit through NM. Both become untrue once every type has several readers and Distance has a Meters factory, so I reword them. The remark inside Speed's summary about Knots(8.0) and InKnots stays correct as written.

For compatibility, every existing entry point keeps its name, signature and result: Distance.NM, Distance.InMeters, Speed.Knots, Speed.InKnots, Speed.InMetersPerSecond, Depth.Meters, Depth.InMeters, Duration.Minutes and Duration.InMinutes. Code elsewhere that builds Depth.Meters(8) for a safety contour, reads depth.InMeters into the chart settings, or truncates lookAhead.InMinutes to an int behaves exactly as before. The new names also do not collide with anything. Speed already has a static member called Knots beside InKnots, and the new MetersPerSecond factory sits beside InMetersPerSecond and the private _MetersPerSecond field without ambiguity. Vector's property named Speed of type Speed still resolves as it does today.

A test should pin down each factory against its reader. Depth.Feet(10).InMeters should be 3.048, Depth.Fathoms(1).InFeet should be 6, Duration.Hours(0.1).InMinutes should be 6, Duration.Seconds(90).InMinutes should be 1.5, and Distance.Meters(1852).InNM should be 1. The tests should also cover the eight-knots-for-six-minutes case in both operand orders, the half-mile-at-ten-knots time of 180 seconds, and the infinity and NaN results for a zero speed. Comparisons should use a tolerance, since the knot factor is not exact in binary.

@@ -1,7 +1,9 @@
 /*
  * Value types that each hold distance, speed, depth or duration in one fixed base unit and are
  * built only through named factories that convert from the given unit, plus a course-and-speed
- * pair; Speed can also convert back to knots.
+ * pair. Each type can be read back in the units it is built from, and speed, distance and
+ * duration combine through operators so that, for example, a speed times a duration gives the
+ * distance run.
  */
 namespace Torrimex.Navsuite.Geo
 {
@@ -14,8 +16,8 @@
         private readonly double _Meters;
 
         /// <summary>
-        /// Private so callers must name the unit through NM; a default Distance still holds 0
-        /// metres.
+        /// Private so callers must name the unit through NM or Meters; a default Distance still
+        /// holds 0 metres.
         /// </summary>
         private Distance(double meters)
         {
@@ -28,9 +30,37 @@
             return new Distance(nm * MetersPerNM);
         }
 
+        public static Distance Meters(double meters)
+        {
+            return new Distance(meters);
+        }
+
         public double InMeters
         {
             get { return _Meters; }
+        }
+
+        public double InNM
+        {
+            get { return _Meters / MetersPerNM; }
+        }
+
+        /// <summary>
+        /// The time taken to run this distance at the given speed. A zero speed gives an infinite
+        /// duration, or NaN when the distance is zero as well.
+        /// </summary>
+        public static Duration operator /(Distance distance, Speed speed)
+        {
+            return Duration.Seconds(distance._Meters / speed.InMetersPerSecond);
+        }
+
+        /// <summary>
+        /// The speed that runs this distance in the given time. A zero duration gives an infinite
+        /// speed, or NaN when the distance is zero as well.
+        /// </summary>
+        public static Speed operator /(Distance distance, Duration duration)
+        {
+            return Speed.MetersPerSecond(distance._Meters / duration.InSeconds);
         }
     }
 
@@ -65,6 +95,25 @@
         {
             get { return _MetersPerSecond / MetersPerSecondPerKnot; }
         }
+
+        public static Speed MetersPerSecond(double metersPerSecond)
+        {
+            return new Speed(metersPerSecond);
+        }
+
+        /// <summary>
+        /// The distance run at this speed over the given time; Knots(8.0) over Minutes(6.0) gives
+        /// about 0.8 NM.
+        /// </summary>
+        public static Distance operator *(Speed speed, Duration duration)
+        {
+            return Distance.Meters(speed._MetersPerSecond * duration.InSeconds);
+        }
+
+        public static Distance operator *(Duration duration, Speed speed)
+        {
+            return speed * duration;
+        }
     }
 
     /// <summary>
@@ -72,6 +121,8 @@
     /// </summary>
     public struct Depth
     {
+        private const double MetersPerFoot = 0.3048;
+        private const double MetersPerFathom = 1.8288;
         private readonly double _Meters;
 
         private Depth(double meters)
@@ -84,10 +135,30 @@
             return new Depth(meters);
         }
 
+        public static Depth Feet(double feet)
+        {
+            return new Depth(feet * MetersPerFoot);
+        }
+
+        public static Depth Fathoms(double fathoms)
+        {
+            return new Depth(fathoms * MetersPerFathom);
+        }
+
         public double InMeters
         {
             get { return _Meters; }
         }
+
+        public double InFeet
+        {
+            get { return _Meters / MetersPerFoot; }
+        }
+
+        public double InFathoms
+        {
+            get { return _Meters / MetersPerFathom; }
+        }
     }
 
     /// <summary>
@@ -95,6 +166,8 @@
     /// </summary>
     public struct Duration
     {
+        private const double SecondsPerMinute = 60.0;
+        private const double MinutesPerHour = 60.0;
         private readonly double _Minutes;
 
         private Duration(double minutes)
@@ -110,6 +183,26 @@
         public double InMinutes
         {
             get { return _Minutes; }
+        }
+
+        public static Duration Seconds(double seconds)
+        {
+            return new Duration(seconds / SecondsPerMinute);
+        }
+
+        public static Duration Hours(double hours)
+        {
+            return new Duration(hours * MinutesPerHour);
+        }
+
+        public double InSeconds
+        {
+            get { return _Minutes * SecondsPerMinute; }
+        }
+
+        public double InHours
+        {
+            get { return _Minutes / MinutesPerHour; }
         }
     }
 
